In the skit scene driver, stepping through the lines of a skit is harder to follow than it should be. The test for "all lines have been read" is written out in two places that must agree, the position starts at an impossible value only so that the first line can be reached by "advancing", and one method moves on, removes the old text, detects the end and builds the new text. Please tidy this so that the end is decided in one place and each step reads on its own. Players and tests must see the same lines, order and scene change as today.

The position in the skit is m_PhraseIndex, and today it starts at -1. That is not a position in m_Phrases. It is there because Start calls nextPhrase to show the first line, and nextPhrase always increments before it does anything else. So "show the first line" is expressed as "advance from before the beginning", and a reader has to look at the field's initial value and the method's first statement together to see that index 0 is what appears first.

The second awkwardness is the end of the skit. The comparison m_PhraseIndex >= m_Phrases.Length stands in Update, where it decides whether to leave the scene, and again in nextPhrase, where it decides whether there is anything to show. These are the same question. If someone changed one of them alone, the scene could leave while a line is still on screen, or sit on an empty screen without leaving. Nothing is wrong now, but the agreement rests on two hand-written copies.

Third, nextPhrase has several jobs in a row: it moves the index, destroys the old text object, handles the end by setting Message to null, and otherwise builds the next text. The two halves of clearing are also apart: the object goes at the top, while Message is only reset inside the end branch. Message and m_TextObj describe the same displayed line, so I want them to be cleared together.

My plan is a small private property, isFinished, that holds the comparison once, next to Message. Then I split the method into three: clearPhrase drops the message and the text object, showPhrase displays the line at the current index or does nothing when finished, and nextPhrase becomes clear, increment, show. With that split Start can call showPhrase directly and the index can start at 0, a plain position. The property name follows the style of isSkipped, which the same condition in Update already uses.

I considered replacing the array and index with a queue, but a line stays on screen after it has been taken out, so an empty queue would not yet mean that the reader is done; I would need a second condition and be back where I started. Running the whole skit as a coroutine would remove more state, but it would shift when taps are read and when the scene change happens relative to Update. That is a change of timing, which a tidy-up should not bring. Deriving the end from Message being null is tempting too, but it makes the control flow depend on display text, so I prefer the index.

Take a skit with two phrases. Under the present lines the index goes from -1 to 0 in Start and phrase 0 is shown; the next call gives 1 and shows phrase 1; the one after gives 2, and since 2 >= 2 Message becomes null and the condition in Update is true straight after that call. Under the new lines the index is 0 from the start and Start shows phrase 0; the next call clears, moves to 1 and shows phrase 1; the one after clears, moves to 2, shows nothing because isFinished is true, and Update sees the same true value in the same pass. Same texts, same number of steps, same moment of leaving.

The other input worth checking is a skit with no phrases. Today Start brings the index to 0, 0 >= 0 holds, and Message is null. With the new lines the index is already 0, showPhrase returns at once, and Message keeps its initial null. Update then leaves in both cases. Even if nextPhrase runs once in that first pass, the index becomes 1 in both versions and the condition still holds.

One internal difference is that Message is now null for an instant between two lines, whereas today it keeps the old text until the new one is assigned. All of this happens inside one synchronous call, so code that runs between frames sees only the finished result. It would matter only if building the new message threw halfway, and then null is arguably more honest than the text of a line whose object has already been destroyed.

No caller has to change, because Message, NextScene and SkitID stay as they are. Existing tests wait for Message to be non-null and check that it ends with the skit's line 1 and then line 2, which already pins the start position and a single step. What I would still want pinned is the end: that after the last line one more step leaves Message null and changes scene, and that a skit without phrases leaves without ever showing a message.

@@ -22,12 +22,18 @@
 
         // 表示中のせりふ
         private cPhraseData[] m_Phrases = null;
-        private int m_PhraseIndex = -1;
+        private int m_PhraseIndex = 0;
         private cTextObj m_Text = null;
         private GameObject m_TextObj = null;
 
         /// <summary> 表示中のせりふ（話者名と本文）。無ければ null </summary>
         public string Message { get; private set; }
+
+        /// <summary> 最後のせりふまで送り終えたか </summary>
+        private bool isFinished
+        {
+            get { return m_PhraseIndex >= m_Phrases.Length; }
+        }
 
         void Start()
         {
@@ -41,7 +47,7 @@
             data.loadCharacter();
             m_Phrases = data.single_datas;
             m_Text = new cTextObj(new cTextObjParam());
-            nextPhrase();
+            showPhrase();
         }
 
         void Update()
@@ -55,7 +61,7 @@
             {
                 nextPhrase();
             }
-            if (m_Attachment.isSkipped || m_PhraseIndex >= m_Phrases.Length)
+            if (m_Attachment.isSkipped || isFinished)
             {
                 m_Leaving = true;
                 m_Attachment.close();
@@ -63,17 +69,30 @@
             }
         }
 
+        // 表示中のせりふを消して次へ進む
         private void nextPhrase()
         {
+            clearPhrase();
             m_PhraseIndex++;
+            showPhrase();
+        }
+
+        // 表示中のせりふを消す
+        private void clearPhrase()
+        {
+            Message = null;
             if (m_TextObj != null)
             {
                 Destroy(m_TextObj);
                 m_TextObj = null;
             }
-            if (m_PhraseIndex >= m_Phrases.Length)
+        }
+
+        // 現在位置のせりふを表示する（送り終えていれば何もしない）
+        private void showPhrase()
+        {
+            if (isFinished)
             {
-                Message = null;
                 return;
             }
             cPhraseData phrase = m_Phrases[m_PhraseIndex];
